In the combined layout, used for dynamic contributions and every Riester product, the net-cost report offers neither the contribution growth rate nor the monthly tax saving, though the constant layout has both. Template authors need them there as <varDynamik_{Gesamt}_{KEY}> and <varSteuerersparnis_{Gesamt}_{KEY}>, with existing placeholders unaffected.

The branch on the calculation mode decides which figures a template can show. When the mode is Dynamisch, or the product is Riester, only the combined placeholders are filled, and neither the growth rate nor the tax saving is among them. Both are written only in the else branch, as the varDynamik placeholder with the key appended and as the SteuerersparnisAktuellesJahr one. That is awkward, because a growing contribution is exactly the case where a reader wants to know the rate.

I could move the two existing calls in front of the branch so that the old names are filled in every mode. I prefer not to, because the combined branch has its own naming scheme with Gesamt and the key in literal braces, and a template author working on that layout would expect the new values to follow it. Filling the old names there could also change text in a template that happens to contain them. Instead I format both values once ahead of the branch and let each layout write them under its own name, so the two layouts cannot drift apart in rounding or in the division by 12.

Take a BAV product in dynamic mode with a first-year tax saving of 600. Today nothing writes <varSteuerersparnis_{Gesamt}_{BAV}>, so a template using it gets no value; afterwards it receives 50 as a euro amount, and <varDynamik_{Gesamt}_{BAV}> receives the growth rate as a percentage. In constant mode the same product gets 50 in <varBAVSteuerersparnisAktuellesJahr> both before and after. Going by its name, setTxCTextIfExists skips placeholders a template lacks, so existing templates should probably print as they do now.

Riester and dynamic products now read the growth rate and the first-year saving, which this method did not do for them before. It still has to be checked that both getters return sensible values for Riester, probably zero where nothing applies. A test should pin down both new placeholders for a dynamic BAV product and for a Riester product in constant mode, and confirm that the constant layout's two values are unchanged.

@@ -131,6 +131,12 @@
             var steuerErsparnis = new SteuerersparnisService(input);
             IOutputSteuerersparnis output = steuerErsparnis.getOutputSteuerersparnis();
 
+            // The growth rate and the monthly tax saving are shown in both layouts. They are
+            // formatted once here, so that the combined and the per-key placeholders always
+            // carry the same text.
+            var beitragsDynamik = weg.getBeitragsDynamik().ProzentWert();
+            var steuerersparnisMonat = (weg.getSteuerErsparnisErstesJahrAnsparphase() / 12).EUROWert();
+
             // A Riester product always goes down the combined path, whatever the calculation mode.
             if (getKunde().getBerechnungsparameter().getNettoaufwand().getNettoaufwandBerechnung() == NettoaufwandBerechnung.Dynamisch ||
                 weg.getRententyp() == Rententyp.Riester)
@@ -147,12 +153,17 @@
                 setTxCTextIfExists("<varRealbeitragNull_{Gesamt}_{" + varWeg + "}>", (weg.getRealbeitragNull(ConfigManager.getInstance().getApplicationSettings().getBerechnungsBasis())/12).EUROWert());
 
                 setTxCTextIfExists("<varNettobeitrag_{Gesamt}_{" + varWeg + "}>", weg.getNettobeitrag().EUROWert());
+
+                // Counterparts of the growth rate and tax saving in the constant path below. For
+                // example, "BAV" gives the placeholder <varDynamik_{Gesamt}_{BAV}>.
+                setTxCTextIfExists("<varDynamik_{Gesamt}_{" + varWeg + "}>", beitragsDynamik);
+                setTxCTextIfExists("<varSteuerersparnis_{Gesamt}_{" + varWeg + "}>", steuerersparnisMonat);
             }
             else
             {
-                setTxCTextIfExists("<varDynamik"+ varWeg + ">", weg.getBeitragsDynamik().ProzentWert());
+                setTxCTextIfExists("<varDynamik"+ varWeg + ">", beitragsDynamik);
                 setTxCTextIfExists("<var" + varWeg + "SparleistungAktuellesJahr>", weg.getBruttobeitrag().EUROWert());
-                setTxCTextIfExists("<var" + varWeg + "SteuerersparnisAktuellesJahr>", (weg.getSteuerErsparnisErstesJahrAnsparphase() / 12).EUROWert());
+                setTxCTextIfExists("<var" + varWeg + "SteuerersparnisAktuellesJahr>", steuerersparnisMonat);
                 setTxCTextIfExists("<var" + varWeg + "GesamtfoerderungAktuellesJahr>", (weg.getGesamtfoerderungAktuellesJahr()/ 12).EUROWert());  
                 setTxCTextIfExists("<var" + varWeg + "NettobeitragAktullesJahr>", weg.getNettobeitrag().EUROWert());
                 // get(0) takes the first entry of the total-saving series, so the service output
